The pirates test for a cannonball that bounces between the upper and lower walls until it bursts is meant to pin the burst to the fifteenth wall. It looks so late that a ball lasting one wall longer would pass too. The test should fail whenever the ball bursts at any other wall, so that a slip by one in the limit is noticed.

The test sends a ball straight up from height 1.5 at its top speed, checks that it is still active after 21.5 seconds, runs 3 more and checks that it is gone. Its own comment gives the timetable: a crossing takes 1.6 s, the 14th wall comes at 21.1 s and the 15th at 22.7 s. The first look sits well between those two. The second comes at 24.5 s, and by the same arithmetic a 16th wall falls at about 24.3 s, so the window is wide enough to hold two walls instead of one.

Take a ball that bursts at the 16th wall. Under the present lines it is active at 21.5 s and inactive at 24.5 s, exactly like a correct one, and the note that it burst at a wall holds for it as well. With the second stretch cut to 2 seconds the look comes at 23.5 s, after the 15th wall and before the 16th, so that ball is still active and the check on it fails. A ball that bursts at the 15th is gone by then and passes.

Shortening the stretch alone would close the gap, but the test would still only infer the wall from the clock. If the speed or the distance between the walls shifts, the times slide and the looks can land around a different wall without saying so. So I also count the turns directly: 14 in the first stretch, and none in the second, because the ball should burst at the next wall instead of turning back. For the 16th-wall ball the second count is 1, which fails with a clearer message than an active flag. I keep the existing check that the ball is alive after the first stretch.

For the counting I compare the ball's height from one look to the next and count each change between rising and falling. Half a second is fine enough: a crossing of 1.6 s always holds at least three looks, so no turn can hide between two of them. The first wall comes only about 0.3 s after the start, before the first look, so I take the starting sense from direzione; otherwise that turn could be missed. The 14th wall at 21.1 s lies between the looks at 21.0 and 21.5, and most of that half second is spent moving away from it, so it is counted in the first stretch.

Once the ball has burst its position means nothing for the count, since a pooled object is probably moved or reused, so an inactive ball adds no turns. The time still runs to the end of the stretch, which leaves the checks that follow the burst the same kind of margin as before. The comment with the timetable should also name the moment of a 16th wall, because that is what bounds the second look.

@@ -21,6 +21,27 @@
         palla.transform.position = posizione;
         palla.direzione = direzione;
         return palla;
+    }
+
+    /// <summary>How many times the ball turns back between up and down in that time, looked at every half second.</summary>
+    static int Rimbalzi(PallaCannone palla, float secondi)
+    {
+        int rimbalzi = 0;
+        bool saliva = palla.direzione.y > 0;
+        float altezza = palla.transform.position.y;
+        for (float passati = 0; passati < secondi; passati += 0.5f)
+        {
+            Engine.Run(0.5f);
+            // A ball that has burst turns back no more.
+            if (!palla.gameObject.activeSelf)
+                continue;
+            bool sale = palla.transform.position.y > altezza;
+            if (sale != saliva)
+                rimbalzi++;
+            saliva = sale;
+            altezza = palla.transform.position.y;
+        }
+        return rimbalzi;
     }
 
     [Fact]
@@ -95,12 +116,13 @@
         ControllerPirati pirati = Pronto(Gioca<ControllerPirati>());
 
         // Up and down between the walls above and below, clear of the ships.
-        // At its fastest it crosses in 1.6 s: the 14th wall at 21.1 s, the 15th at 22.7 s.
+        // At its fastest it crosses in 1.6 s: the 14th wall at 21.1 s, the 15th at 22.7 s, a 16th would be at 24.3 s.
         PallaCannone palla = Palla(pirati, new Vector2(0, 1.5f), Vector2.up);
         palla.velocita = palla.velocitaMassima;
-        Engine.Run(21.5f);
+        Assert.Equal(14, Rimbalzi(palla, 21.5f));
         Assert.True(palla.gameObject.activeSelf);
-        Engine.Run(3);
+        // The next wall bursts it instead of turning it back, and the look comes before a 16th.
+        Assert.Equal(0, Rimbalzi(palla, 2));
         Assert.False(palla.gameObject.activeSelf);
         Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), palla.gameObject.layer);
         // It burst at a wall, where the explosion was set off.
